On the selection forms, switching the Actief/Alles choice does nothing visible: the grid keeps showing the old rows until the user also presses the refresh button. The grid should reload as soon as the choice changes, so the filter shown always matches the list.

The form has an Actief/Alles radio pair, with rbActief checked at start. Nothing in the form reacts to it. The only paths that run vulDGVAsync are the Load handler and knScriptaVervers_Click, so flipping the radio buttons only changes their state. For example, a user on Actief who clicks Alles still sees only the rows filtered for Actief. Only after pressing refresh do the rows match the selected choice. Derived forms probably read rbActief.Checked inside their vulDGVAsync override, so the data side already respects the choice. What is missing is the trigger.

I will hook CheckedChanged on rbActief only, not on both buttons. The two sit in the same group box, so any switch toggles rbActief.Checked and raises its event exactly once. A handler on both buttons would reload the grid twice per click. The wiring goes in InitializeComponent after rbActief.Checked = true. That way the initial default does not fire the event before the form exists. I could route the handler through knScriptaVervers_Click, but some forms, such as the automatic-payment form, override that click handler with their own logic. A radio switch should not silently pick that up. Calling vulDGVAsync directly matches what Load does. Making the handler protected virtual lets a derived form that needs something different override it.

One edge case is a derived constructor that sets rbActief or rbAlles after the base constructor has run. The event would then fire before the window exists and run vulDGVAsync on a form that is not shown yet, and the Load event would fill the grid a second time anyway. So the handler returns early while IsHandleCreated is false. The handle exists by the time Load runs, so user clicks always reload.

A test should check three things. Switching from Actief to Alles on a shown form calls vulDGVAsync once. Switching back calls it once more. Setting the choice before the handle is created triggers no reload.

@@ -53,6 +53,20 @@
 
         protected override async void knScriptaVervers_Click(object sender, EventArgs e)
         {
+            await vulDGVAsync();
+        }
+
+        /// <summary>
+        /// Switching between Actief and Alles reloads the grid straight away. Before the form has a
+        /// handle (for instance when a derived constructor sets the choice) nothing happens; the
+        /// Load event fills the grid then.
+        /// </summary>
+        protected virtual async void rbActief_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
             await vulDGVAsync();
         }
 
@@ -146,6 +160,7 @@
             this.rbActief.TabStop = true;
             this.rbActief.Text = "Actief";
             this.rbActief.UseVisualStyleBackColor = true;
+            this.rbActief.CheckedChanged += new System.EventHandler(this.rbActief_CheckedChanged);
             // 
             // FrmAV2018StandaardSelect
             //
